Setting a new elevation profile while the previous one is still being prepared mixes the two tracks. The earlier run picks up the later track's altitudes, so it can fail with an index error or plot heights that belong to another track. Each profile should be built only from its own track's altitudes, however closely the requests follow each other, while altitude lookups keep answering for the latest track.

SettingProfile stores the terrain altitudes in the field mAltitudes and then yields several times before it has finished with them. The scan for lMin and lMax reads the field two yields after it is filled, and the chart points read it again later still. The GPS points, by contrast, sit in the local lGPSCoord. If a second profile starts during one of those pauses, it overwrites the field, and the first run carries on with its own distances and someone else's heights. I take it that nothing stops the earlier run when a new one begins, which is probably so since the state is simply shared.

Take a first track of four points at 100, 200, 300 and 400, and a second of two points at 50 and 60 that starts before the first is scanned. Today the first run begins with lMin and lMax at 50, moves lMax to 60 at index 1, and throws an IndexOutOfRangeException at index 2, because the loop is bounded by lGPSCoord.Length and not by the altitudes. With its own array the same scan gives 100 and 400. If the second track is the longer one, nothing throws, and the first run quietly measures the wrong heights.

The swap can also land between the scan and the plotting. Suppose the axis has been settled at min 50 and max 250 for a track starting at 100. The first point should sit at 0.25, but if the field now starts with 50 it is placed at 0. So fixing the scan alone is not enough: the points added to m_Positions have to read the same array the bounds came from.

I keep the altitudes in a local, lAltitudes, and assign the field from it straight away. The field stays because GetAltitude needs the latest values, and it is still filled before the first yield, so its timing does not move. The alternative is to abandon an older run once a newer one appears. That needs a check after every yield, and a caller that sets a profile on every frame could then keep the chart from ever being completed. Letting each run finish on consistent data is simpler; every run passes through the same pauses, so the later one should also finish later. The cost is that a superseded profile is still built, as it is now.

This relies on GetTerrainAltitudeUnder returning a fresh array on each call, which is probably the case but worth checking; a reused buffer would bring the mixing back. The requirement of at least one altitude per track point remains, only now it concerns the local. A test should start a four-point profile and then a two-point one before the first is scanned, and pin down that no exception is raised, that the first run's bounds come from its own heights, and that GetAltitude answers from the second track. The reverse order of lengths deserves a case too, since it fails silently.

@@ -70,32 +70,36 @@
          * - Find distance
          * */
 
-        mAltitudes = BaseApplication.GetInstance().WorldMng.GetTerrainAltitudeUnder(track);
+        // This run works on its own array: another profile can start during any yield below and
+        // replace mAltitudes with the altitudes of a different track.
+        float[] lAltitudes = BaseApplication.GetInstance().WorldMng.GetTerrainAltitudeUnder(track);
+        // The field only serves GetAltitude, which answers for the latest track.
+        mAltitudes = lAltitudes;
         // The yields spread the altitude lookup, GPS conversion and scan over separate frames.
         yield return null;
         GPSCoords[] lGPSCoord = BaseApplication.GetInstance().CoordSystem.WorldToGPS(track);
         yield return null;
 
         float lDist = 0;
-        float lMin = mAltitudes[0];
-        float lMax = mAltitudes[0];
+        float lMin = lAltitudes[0];
+        float lMax = lAltitudes[0];
         int lStep = Mathf.Max(1, lGPSCoord.Length / 500);
 
-        // The loop indexes mAltitudes with GPS indices, so there must be at least one altitude per
+        // The loop indexes lAltitudes with GPS indices, so there must be at least one altitude per
         // track point.
         for (int i = 1; i < lGPSCoord.Length; i++)
         {
             // Dividing by 1000 matches the "km" caption drawn on the X axis.
             lDist += Vector3.Distance(lGPSCoord[i - 1].ToVector3(), lGPSCoord[i].ToVector3()) / 1000;
 
-            if (mAltitudes[i] > lMax)
-            {
-                lMax = mAltitudes[i];
-            }
-
-            if (mAltitudes[i] < lMin)
-            {
-                lMin = mAltitudes[i];
+            if (lAltitudes[i] > lMax)
+            {
+                lMax = lAltitudes[i];
+            }
+
+            if (lAltitudes[i] < lMin)
+            {
+                lMin = lAltitudes[i];
             }
         }
         yield return null;
@@ -167,14 +171,15 @@
             float deltaY = max - min;
             // Y is the altitude's fraction of the axis range: 300 m on a 100 to 500 axis gives
             // 0.5.
-            m_Chart.m_Positions.Add(new Vector2(0, (mAltitudes[0] - min) / deltaY));
+            // The altitudes must be the ones min and max were computed from.
+            m_Chart.m_Positions.Add(new Vector2(0, (lAltitudes[0] - min) / deltaY));
 
             for (int i = 1; i < lGPSCoord.Length; i++)
             {
                 // Each step is divided by the total distance, so X grows from 0 to about 1 at the
                 // last point.
                 currentDist += Vector3.Distance(lGPSCoord[i - 1].ToVector3(), lGPSCoord[i].ToVector3()) / 1000 / lDist;
-                m_Chart.m_Positions.Add(new Vector2(currentDist, (mAltitudes[i] - min) / deltaY));
+                m_Chart.m_Positions.Add(new Vector2(currentDist, (lAltitudes[i] - min) / deltaY));
             }
 
             // The axis labels span 0 to lDist km and min to max m, with division counts from the
